When the document server refuses a request, the tool either hides it or reports it badly. A refused or failed listing or download ends in an AggregateException, whose message is a generic "one or more errors occurred" text, not the status or anything the server said. A pull is worse: its response is never checked, so a pull the server rejects counts as done. Listing, download and pull should each fail with a message that names the request, the HTTP status and the server's reply. Network failures and timeouts should name their real cause. Login keeps its current error-code message.

Every request after login follows the same pattern. A fresh HttpClient gets the Bearer header and the user agent, and then the call blocks on the task with .Result or .Wait(). The three methods each fail in a different way. GetSignedDocuments calls GetStringAsync, which throws HttpRequestException on a non-success status. Reading .Result wraps that in an AggregateException, and the existing comment says Program prints that message. On the framework this targets, the message is usually the generic "One or more errors occurred." DownloadDocument does the same with GetByteArrayAsync. PullDocument calls GetAsync(...).Wait() and drops the response, so a 4xx or 5xx from the pull endpoint passes silently. The comment in that method already admits that a refused pull isn't reported.

So there are two causes. Blocking on a task hides the real exception inside an aggregate. The convenience methods (GetStringAsync, GetByteArrayAsync) throw away the response body, where the server most likely explains why it refused. In the pull case nothing looks at the response at all.

My plan is to send all three requests through one private GET path that returns the HttpResponseMessage only when IsSuccessStatusCode is true. Otherwise it throws an exception that includes the request path, the numeric status, the reason phrase and a trimmed copy of the response body. The same path catches the AggregateException from .Result and rethrows a plain exception. For a timeout, which shows up as a TaskCanceledException from HttpClient's default timeout, it throws a "timed out" message. For anything else it throws "could not reach the server" with the underlying cause's message. Every caller then gets a message worth printing, and the pull finally has a result to check.

I also want one factory for the client, since all three methods build the same client by hand. The pull is the only one that differs: it needs HttpClientHandler with UseCookies off so its hand-written Cookie header goes out as written. A factory that takes a useCookies flag covers both cases. For listing and download, a handler with UseCookies true behaves like the parameterless HttpClient constructor they use now, so nothing changes on the wire for them. The Authorization and User-Agent headers stay exactly as they are.

I considered a lighter option: keep GetStringAsync and GetByteArrayAsync and only unwrap the AggregateException at each call site. That would give callers "Response status code does not indicate success: 401 (Unauthorized)." but still throw away the body, and it would leave the pull unchecked. A second option was to call EnsureSuccessStatusCode on the pull's response. That fixes the silent pull but gives a third style of error. One GET path that owns status checking, body reading and unwrapping is the only option that makes the three methods behave alike. It also keeps the "pull succeeded" decision in one place.

The URLs must not change, because the server relies on them. Listing today requests base + "/" + _mGetSignedDocuments + "/?extra=" + host name. Download and pull use string.Format on their templates with the document id and host name. The GET path takes the same relative string and prefixes it with _mBaseServerUrl and a slash, so the final addresses are identical. The query keeps revision=2 and the unescaped host name as before. The pull still adds the server_mode cookie from _mServerMode before sending.

For the message I show only the path part of the relative address, cut at the first '?' and with the trailing slash trimmed. That gives "api/document/signed" and "api/document/download", not a string carrying the document id and the machine name. The status and the server's text are what the reader needs. The body is read as a string, trimmed, and cut to a fixed maximum with "..." appended, so an HTML error page can't flood the console. I keep that limit in a readonly field next to the other request settings, in the file's _m style. If the body can't be read, or is empty or whitespace, the message ends after the reason phrase with no trailing colon.

The status code and reason phrase have to be captured before the failed response is disposed. I dispose it before throwing so the connection is released even though the caller never sees the response. On success the caller owns the response, and listing and download put it in a using next to the client's using.

Listing then reads the body with Content.ReadAsStringAsync().Result and deserializes it as before. Download reads with ReadAsByteArrayAsync().Result. The data == null guard and its message stay, as does the whole locked file-writing block: the base-path check, the _id rename and the .ERR and .metadata.json side files. Pull calls the GET path and disposes the result at once. A refusal now throws out of PullDocument, which matches what a caller would expect and what the task asks for. Program probably handles per-document exceptions around the pull the same way it does around the download, but that still has to be checked.

Authenticate is left as it is. Its non-success branch already throws the error-code 101 message that users know, and the task explicitly keeps it. The catch-and-rethrow in GetSignedDocuments also stays, so its exception still reaches Program. The comment above the listing call, which describes the AggregateException behaviour, becomes false and is replaced. The pull comment about refusals not being reported is replaced by one that describes the new rule. The header comment at the top gets a sentence on how failures are reported. The new exception type for timeouts needs System.Threading.Tasks, so that import is added.

One example: a listing where the server answers 401 with the body {"error":"token expired"}. Today .Result throws an AggregateException and Program most likely prints the generic aggregate text. With the change the exception message is: Request to api/document/signed failed with status 401 Unauthorized: {"error":"token expired"}.

A second example: a pull for document 42 that the server answers with 409 Conflict and the body Document is locked. Today GetAsync completes, Wait returns, nothing is read, and the method returns normally as if the pull worked. With the change PullDocument throws "Request to api/document/pull failed with status 409 Conflict: Document is locked", and the caller can report document 42 as not pulled.

Transport failures now also name their cause. An unreachable host today gives the aggregate text. With the change it gives "Request to api/document/download could not reach the server:" followed by the message of the HttpRequestException's inner exception, or of the HttpRequestException itself when it has no inner one. When the aggregate holds more than one inner exception, GetBaseException returns the aggregate itself and the message of its first inner exception is used; that case shouldn't come up from a single GetAsync.

A test should pin down several things. Each method still hits the same address, and the pull still carries the cookie. A 2xx listing still deserializes, and a 2xx download still writes its file. A non-success status from any of the three throws with the status number and the trimmed body. A body longer than the limit is cut and ends with "...". An empty body gives no trailing colon. A pull answered with a non-success status throws instead of returning. A stalled server triggers the timeout message, not "A task was canceled." Login with a wrong password should still produce the error-code 101 text.

@@ -5,6 +5,9 @@
  * Listing, download and pull each build their own HttpClient with a Bearer header and a user agent
  * carrying the assembly version, block on the result, and pass the machine's host name as the
  * extra query value. Downloads write to disk under a lock because Program runs them in parallel.
+ * A refused listing, download or pull throws with the request path, the HTTP status and the
+ * server's reply, and network failures and timeouts throw with their own cause instead of a bare
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using TalveTec.Models;
 using System.Net;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace TalveTec
 {
@@ -38,6 +42,10 @@
         private readonly string _mUserAgent = "SyletorMobileDocumentPuller";
         private readonly string _mVersion = "NA";
         /// <summary>
+        /// Longest part of a server's error reply that goes into an exception message.
+        /// </summary>
+        private readonly int _mMaxServerMessageLength = 200;
+        /// <summary>
         /// Guards the file-writing block of DownloadDocument so the existence check and writes of
         /// parallel downloads don't interleave.
         /// </summary>
@@ -116,15 +124,12 @@
             var userExtra = System.Net.Dns.GetHostName();
             try
             {
-                HttpClient httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _mAccessToken);
-                httpClient.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue(_mUserAgent, _mVersion));
-
-                using (HttpClient client = httpClient)
-                {
-                    // GetStringAsync throws on a non-success status, and .Result wraps that in an
-                    // AggregateException whose message Program prints.
-                    var model = client.GetStringAsync($"{_mBaseServerUrl}/{_mGetSignedDocuments}/?extra=" + userExtra).Result;
+                using (HttpClient client = CreateClient(true))
+                // SendGet throws with the status and the server's reply when the listing is refused,
+                // and that message is what Program prints.
+                using (HttpResponseMessage response = SendGet(client, $"{_mGetSignedDocuments}/?extra=" + userExtra))
+                {
+                    var model = response.Content.ReadAsStringAsync().Result;
                     return JsonConvert.DeserializeObject<List<DocumentTo>>(model);
                 }
             }
@@ -145,12 +150,10 @@
                 throw new Exception("Directory not exist!");
             }
 
-            HttpClient httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _mAccessToken);
-            httpClient.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue(_mUserAgent, _mVersion));
-            using (HttpClient client = httpClient)
-            {
-                var data = client.GetByteArrayAsync($"{ _mBaseServerUrl}/{string.Format(_mDownloadDocument, documentTo.DocumentId, userExtra)}").Result;
+            using (HttpClient client = CreateClient(true))
+            using (HttpResponseMessage response = SendGet(client, string.Format(_mDownloadDocument, documentTo.DocumentId, userExtra)))
+            {
+                var data = response.Content.ReadAsByteArrayAsync().Result;
                 if (data == null)
                 {
                     throw new Exception("Something went wrong with the download process");
@@ -203,16 +206,79 @@
             var userExtra = System.Net.Dns.GetHostName();
             // With the handler's cookie handling off, the Cookie header added below is sent as
             // written.
-            HttpClient httpClient = new HttpClient(new HttpClientHandler { UseCookies = false });
+            using (HttpClient client = CreateClient(false))
+            {
+                client.DefaultRequestHeaders.Add("Cookie", "server_mode=" + _mServerMode);
+                // The pull counts as done only when the server accepts it; a refusal throws with the
+                // status and the server's reply so the document is reported as not pulled.
+                SendGet(client, string.Format(_mPullDocument, documentTo.DocumentId, userExtra)).Dispose();
+            }
+        }
+
+        private HttpClient CreateClient(bool useCookies)
+        {
+            HttpClient httpClient = new HttpClient(new HttpClientHandler { UseCookies = useCookies });
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _mAccessToken);
             httpClient.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue(_mUserAgent, _mVersion));
-            using (HttpClient client = httpClient)
-            {
-                client.DefaultRequestHeaders.Add("Cookie", "server_mode=" + _mServerMode);
-                // GetAsync throws only on transport failures and the response isn't read, so a
-                // refused pull isn't reported.
-                client.GetAsync($"{_mBaseServerUrl}/{string.Format(_mPullDocument, documentTo.DocumentId, userExtra)}").Wait(); ;
-            }
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Sends a GET for the address relative to the base URL and returns the response only when
+        /// the server accepted it. A refusal throws with the status and the server's reply, and
+        /// transport failures and timeouts throw with their cause rather than as an AggregateException.
+        /// </summary>
+        private HttpResponseMessage SendGet(HttpClient client, string relativeUrl)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = client.GetAsync($"{_mBaseServerUrl}/{relativeUrl}").Result;
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.GetBaseException();
+                if (inner is TaskCanceledException)
+                {
+                    throw new Exception($"Request to {GetRequestPath(relativeUrl)} timed out");
+                }
+                throw new Exception($"Request to {GetRequestPath(relativeUrl)} could not reach the server: {(inner.InnerException ?? inner).Message}", inner);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                var reasonPhrase = response.ReasonPhrase;
+                var serverMessage = ReadServerMessage(response);
+                response.Dispose();
+                throw new Exception($"Request to {GetRequestPath(relativeUrl)} failed with status {statusCode} {reasonPhrase}" + (string.IsNullOrEmpty(serverMessage) ? "" : $": {serverMessage}"));
+            }
+
+            return response;
+        }
+
+        private string ReadServerMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                body = body.Trim();
+                return body.Length > _mMaxServerMessageLength ? body.Substring(0, _mMaxServerMessageLength) + "..." : body;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetRequestPath(string relativeUrl)
+        {
+            return relativeUrl.Split('?')[0].TrimEnd('/');
         }
     }
 }
